The formation buttons that open reinforcement, evolution, equipment and unit detail all slide using the same coordinates, because the button manager holds only one set of slide-fade UI data. When those buttons sit in different places on the screen, the slide can suit at most one of them. Let whoever sets up the screen give each of the four buttons its own slide-fade data in the inspector, and turn that on button by button. A button without it turned on must keep using the shared data, so screens already set up behave exactly as they do now.

The component exposes one FadeType and one SlideFadeUIData, and each of its four public handlers consults that pair. When the fade is SlideFade, every handler passes this.SlideFadeUIData to DRFadeUtility.SetSlideFadeTargetData. Nothing in the call depends on which button was pressed. Reinforcement, evolution, equipment and unit detail therefore all start their transition with identical coordinates, whatever their position on the screen.

The field's own comment says it holds the coordinates for the slide fade, so it is positional data by design. One position for four entry points is the gap. The fade type being shared seems fine to me, since a screen normally wants one style of transition. It is only the coordinates that need to vary by button, so I want to leave FadeType as the single switch for the whole component.

There is a workaround today: attach the component several times, once per button, and give each copy its own data. That works, but each copy carries its own FadeType as well, so changing the style of the screen means changing every copy and hoping none is missed. It also leaves three of the four handlers idle on each copy. Keeping one component and letting it hold up to four extra sets of data is easier to maintain.

I add a small serializable type, ButtonSlideFade, with a UseOwnData flag and a UIData field, and four public fields of that type, one for each handler. They show up in the inspector next to the shared data. SlideFadeUIData keeps its name and type, because scenes or prefabs probably have values stored under that name, and renaming it would lose them. Its meaning narrows slightly to the common data used when a button has nothing of its own, and its comment has to say so.

The flag deserves a justification, since testing UIData for null looks shorter. I would have to be sure how DRUIMoveSceneStart behaves in the inspector. If it is a component reference, an empty slot is null and the test works. If it is a plain serializable class, Unity fills the slot with a default instance, the test never sees null, and every existing screen would silently switch to blank coordinates. An explicit boolean that starts as false is right in both cases.

The choice between own and shared data goes into one private method, SetUpSlideFade, which takes the setting of the calling button. It returns at once when FadeType is anything but SlideFade, then hands over either slideFade.UIData or this.SlideFadeUIData. Without it, the same two-way choice would have to be written four times, on top of a fade check that is already repeated four times. With it, each handler only states which button it is.

Take a screen with FadeType set to SlideFade, shared data P, and evolution data E with its flag on. Under the present lines, pressing evolution calls SetSlideFadeTargetData with P, as does pressing unit detail. Under the new lines, evolution passes E, while unit detail, whose flag is off, still passes P. If the flag on evolution is cleared but E stays assigned, evolution goes back to P, which makes it easy to compare the two while laying out the screen.

Now take the same screen with a different fade type. The present handlers skip the call to DRFadeUtility entirely, and the new method returns before it looks at the flag, so again nothing is handed over. Turning a flag on therefore never switches a button to a slide by itself. It only decides which coordinates are used once the component is set to slide, and the scene push still receives this.FadeType, as the unit detail handler shows.

Evolution needs a little care with order. Its handler returns early when no base unit is selected, and its comment promises that neither the fade data nor the scene stack is touched in that case. The new call has to sit after that return, exactly where the present fade check sits, or the promise breaks. A press without a selected base unit must leave whatever target data the fade utility already holds.

Evolution and equipment can each lead to more than one place: evolution branches on the number of entries in its table, and equipment branches on whether an equipment is already selected. I considered separate data for each route, but the setting belongs to the button that was pressed, and that button does not move when the route changes. One setting per handler keeps the inspector readable, and both routes of a button then share the same coordinates, as they do now.

Existing scenes have no stored values for the new fields. Each field is initialised with a new ButtonSlideFade, so a component created from older data ends up with an instance whose UseOwnData is false, and the method can read the flag without a special case. Someone who turns the flag on and leaves UIData empty gets that empty value passed through, just as an unassigned SlideFadeUIData is passed through today. I leave that alone, because quietly falling back to the shared data would hide a setup mistake.

Apart from the handlers, the header comment at the top needs attention. It speaks of the slide-fade UI data as though there were one set, so it should say that the button's own data is used when enabled and the shared data otherwise. The remark that only the slide fade needs coordinate data moves into the new method, where the check now lives. The public handler names and signatures stay as they are, since button events are probably bound to them by name.

A test should pin down what reaches the fade utility for each handler. With SlideFade and all flags off, all four must hand over the shared data. With one flag on, only the matching handler must hand over its own data, which catches a handler wired to the wrong field, the likeliest slip here. With another fade type, nothing should be handed over even if every flag is on. Finally, evolution without a selected base unit should leave the target data untouched with its flag on.

@@ -1,7 +1,8 @@
 /*
  * Pushes the formation screen's sub-scenes onto the scene stack, with each public method serving
  * as a button handler. Every handler first checks the configured fade. For a slide fade, it hands
- * the slide-fade UI data to the fade utility before the push, so the fade has its target
+ * slide-fade UI data (the button's own when enabled, otherwise the shared one) to the fade
+ * utility before the push, so the fade has its target
  * coordinates when the transition starts. Handlers that lead to a unit or equipment list first
  * configure that list through static utilities (list type, selection mode, a scene name and a text
  * key). They also read or reset the selection state held in DRTemporaryGameData, which the next
@@ -23,8 +24,71 @@
 
 	/// <summary>
 	/// スライドフェードの遷移演出が選択されていた場合の座標を保持するUIデータ
+	/// （ボタン専用の座標データが無効な場合に使用する共通データ）
 	/// </summary>
 	public DRUIMoveSceneStart	SlideFadeUIData;
+
+
+	/// <summary>
+	/// ボタン専用のスライドフェード座標設定
+	/// </summary>
+	[System.Serializable]
+	public class ButtonSlideFade
+	{
+		/// <summary>
+		/// 専用の座標データを使用するか（無効な場合は共通データを使用する）
+		/// </summary>
+		public bool	UseOwnData = false;
+
+		/// <summary>
+		/// 専用の座標を保持するUIデータ
+		/// </summary>
+		public DRUIMoveSceneStart	UIData;
+	}
+
+	/// <summary>
+	/// 強化（合成）ボタン専用の座標設定
+	/// </summary>
+	public ButtonSlideFade	ReinforcedSlideFade = new ButtonSlideFade();
+
+	/// <summary>
+	/// 進化ボタン専用の座標設定
+	/// </summary>
+	public ButtonSlideFade	EvolutionSlideFade = new ButtonSlideFade();
+
+	/// <summary>
+	/// 装備ボタン専用の座標設定
+	/// </summary>
+	public ButtonSlideFade	EquipmentSlideFade = new ButtonSlideFade();
+
+	/// <summary>
+	/// ユニット画面ボタン専用の座標設定
+	/// </summary>
+	public ButtonSlideFade	UnitDetailSlideFade = new ButtonSlideFade();
+
+
+	/// <summary>
+	/// スライドフェードの座標データをフェード処理に渡す
+	/// </summary>
+	/// <param name="slideFade">押されたボタン専用の座標設定</param>
+	private void	SetUpSlideFade( ButtonSlideFade slideFade )
+	{
+		// Only the slide fade needs coordinate data; other fade types push the scene without it.
+		if( this.FadeType != DRFadeManager.FadeType.SlideFade )
+		{
+			return;
+		}
+
+		// An explicit flag decides, so a button that was never set up keeps the shared data.
+		if( slideFade.UseOwnData )
+		{
+			DRFadeUtility.SetSlideFadeTargetData( slideFade.UIData );
+		}
+		else
+		{
+			DRFadeUtility.SetSlideFadeTargetData( this.SlideFadeUIData );
+		}
+	}
 
 
 	/// <summary>
@@ -32,11 +96,7 @@
 	/// </summary>
 	public void	OnReinforcedUnitSelectSceneChange()
 	{
-		// Only the slide fade needs coordinate data; other fade types push the scene without it.
-		if( this.FadeType == DRFadeManager.FadeType.SlideFade )
-		{
-			DRFadeUtility.SetSlideFadeTargetData( this.SlideFadeUIData );
-		}
+		this.SetUpSlideFade( this.ReinforcedSlideFade );
 		
 		//選択したキャラクターの情報の初期化
 		DRTemporaryGameData.ReinforcedSyntheticData.ReinforcedSyntheticMaterialUnitDataList.Clear();
@@ -65,10 +125,7 @@
 			return;
 		}
 
-		if( this.FadeType == DRFadeManager.FadeType.SlideFade )
-		{
-			DRFadeUtility.SetSlideFadeTargetData( this.SlideFadeUIData );
-		}
+		this.SetUpSlideFade( this.EvolutionSlideFade );
 
 		// Only an evolution table with exactly one entry takes the direct route. A null table,
 		// zero entries or several entries all go to pattern selection. For example, a count of 3
@@ -96,10 +153,7 @@
 	/// </summary>
 	public void	OnAttachEquipBaseUnitSelectSceneChange()
 	{
-		if( this.FadeType == DRFadeManager.FadeType.SlideFade )
-		{
-			DRFadeUtility.SetSlideFadeTargetData( this.SlideFadeUIData );
-		}
+		this.SetUpSlideFade( this.EquipmentSlideFade );
 
 		//装備が選択されていたらキャラクター選択画面にジャンプ
 		if( DRTemporaryGameData.FormationEquipmentData.SelectEquipmentData != null )
@@ -134,10 +188,7 @@
 	/// </summary>
 	public void	OnUnitDetailSceneChange()
 	{
-		if( this.FadeType == DRFadeManager.FadeType.SlideFade )
-		{
-			DRFadeUtility.SetSlideFadeTargetData( this.SlideFadeUIData );
-		}
+		this.SetUpSlideFade( this.UnitDetailSlideFade );
 		
 		// No list setup or temporary data is needed before the unit detail scene.
 		DRSceneTransCtrl.Inst.PushScene( "UnitDetailScene" , this.FadeType , true , false );
